The cheat code test enters each code only as one unbroken run of presses. Nothing checks that a code broken by a pause partway through is ignored in the full game. Cover that case, so that slow, unrelated menu presses cannot unlock rooms unnoticed.

Enter idles for ninety frames, then presses every entry of code.Buttons one after another. Its summary says that the opening pause ends any sequence begun before, and the helper relies on that to give each entry a clean start. Yet no assertion rests on it. If the game stopped timing sequences out, the full game part would probably still pass, because it only ever enters whole codes.

The case needs the same page, the same pad and the same presses, differing only in one idle stretch partway through. I therefore let Enter take an optional count of presses after which to pause, rather than write a second helper that walks the menus again. The count defaults to zero, so existing calls keep their behaviour: the tally is compared after each press, when it is at least one, and never equals zero. The length of the pause becomes a local constant, so the break inside the sequence is exactly as long as the one trusted to end an earlier sequence. I keep my own tally because the loop is a foreach and needs nothing more from the code's button collection.

Take a sequence of four presses. Today Enter(rooms) idles ninety frames and makes all four in a row, and that stays so. With a count of one it idles, makes the first press, idles ninety frames again, then makes the other three. Those three are too short to be the whole code, so it should stay off. This assumes the real sequence has more than one press, as it probably does; with a single press the pause would come too late to break anything.

The check belongs at the end of the full game part, where the code is off, the room is locked, and unbroken entry has already been exercised. A failure there then points at the pause and not at entry in general. It should pin both that the code is still off and that Rooms[4] is still locked. The Frontend assertion at the end of Enter also covers the broken entry, since the buttons still act as menu input.

@@ -26,8 +26,10 @@
         /// <summary>
         /// On Select Challenge, after a pause that ends any sequence begun before, presses the
         /// code's sequence on pad one through the front end's own frames, as a player does.
+        /// When pauseAfter is above zero, the same pause also follows that many presses, which
+        /// breaks the sequence partway.
         /// </summary>
-        private static void Enter(CheatCode.Code code)
+        private static void Enter(CheatCode.Code code, int pauseAfter = 0)
         {
             GameRunner.MainMenu();
             GameRunner.Choose((int)MenuPageMain.Items.PlayChallenge);
@@ -40,12 +42,19 @@
             }
             Assert.Equal(Menu.MenuPages.SelectChallenge, Game.Menu.MenuPageIndex);
             // Ninety idle frames is a second and a half at GameRunner's 60 frames a second.
-            GameRunner.Frames(90, GameRunner.Pad());
+            const int pauseFrames = 90;
+            GameRunner.Frames(pauseFrames, GameRunner.Pad());
+            int pressed = 0;
             foreach (ActionInput.Inputs input in code.Buttons)
             {
                 // Press with a button gives one frame down and one up, so each entry in the
                 // sequence counts as one separate press.
                 GameRunner.Press(padButtons[input - ActionInput.Inputs.MenuUp]);
+                pressed++;
+                if (pressed == pauseAfter)
+                {
+                    GameRunner.Frames(pauseFrames, GameRunner.Pad());
+                }
             }
             // The code's buttons are also menu input, so this checks that the sequence did not
             // start a game.
@@ -75,6 +84,11 @@
                 Assert.False(rooms.Enabled);
                 Assert.False(Game.CheatCode.CheatEnabled());
                 Assert.True(Game.Rooms[4].IsLocked());
+
+                // A pause after the first press breaks the sequence, so the code stays off.
+                Enter(rooms, 1);
+                Assert.False(rooms.Enabled);
+                Assert.True(Game.Rooms[4].IsLocked());
             });
         }
 
